The autosave, background and save-event tests in SaveTests only prove that a save file or a prefs copy exists. An empty save, or one filled with defaults, would pass them while players lose their progress. These tests should fail unless what is written holds the state of the running game, and a changed display name should be in the save that its own event triggers. The test of where a start loads from should also cover a file that is absent, not just unreadable, and a good file with no prefs copy beside it. Every existing check must stay at least as strict.

The weakness I want to close is that most checks on writing a save stop at its existence. The autosave test asserts that the file is there and that PrefsCopy is not empty. The event theory asserts the same pair, and the focus test asserts only that the file exists and the copy does not. None of them looks inside the text, so they prove that something is written and not that it is the player's game.

A concrete input shows the gap. Suppose the autosave writes the two characters {} to both places. Under the present lines File.Exists is true and the copy is not empty, so the test passes. With a game that holds 7 gems and a check that reads the gems back, the same {} parses to a save whose gems are presumably 0, and 0 against 7 fails. That is the failure I want, because such a save costs the player everything.

To tell a real save from a blank one, the game has to hold something a blank save does not. A fresh Boot is no use for that, since the start theory already expects 0 gems from the defaults, which is also what an emptied save would most likely show. So the game must first be given a known amount. SaveWithGems already produces the text of a started game with chosen gems, and the start theory already writes that text to SavePath before Boot, so this route into a game with 7 gems is in use today.

I put that route in a helper, BootWithGems. It makes the text first and touches SavePath only afterwards, which is the order the start theory follows. SaveWithGems boots and resets a game of its own, and DataPath may depend on that, so I prefer not to find out by swapping the two. Then it writes the file, boots, and checks that ScoreSystem really holds the gems. Without that check, a broken load would show up later as a broken save and send whoever reads the failure to the wrong side of the code.

The prepared file creates a trap: it holds 7 gems itself, so a test that simply found it again would pass without any save being written. BootWithGems therefore ends by clearing both destinations. The file is deleted and the prefs entry is set to an empty string, which is how the start theory already expresses the absence of a copy. After that, anything found in either place comes from the step under test. I keep the clearing in a helper of its own, ClearSaves, because the autosave test needs it again between its two periods.

For reading back I considered two other ways. One is to Restart and look at LastSave, but a restart picks one source, so it cannot tell whether the file and the copy are both good; a sound file would hide a bad copy. The other is to search the raw text for a gems fragment, which ties the tests to spacing and number formatting. Parsing the text with JsonUtility into OnlineSaveData checks each place separately and cares only about the value. The cast to int follows what the start theory does with the gems of ScoreSystem.

The parsing sits in AssertHoldsGems, which takes a text and first asserts that it is not empty, so a missing copy fails with a plain message before the parser sees it. AssertFileAndCopyHoldGems applies it to both places and keeps the File.Exists assertion in front. The old existence checks thus survive inside the stricter ones. The focus test uses only the single-text form, because its point is that the background save leaves the copy alone, and its Assert.Empty on PrefsCopy stays as it is.

The autosave test needs some care with time. The clock probably starts with the game, and BootWithGems calls Boot as its last step that could advance anything, so the window between AutoSaveTime - 1 and AutoSaveTime + 1 still means the same. The check that no file exists before the first period ends also keeps its value, since the file has just been deleted. Frame time is still read after the boot and restored in the finally block.

The second autosave period is weaker than the first today: only the file is deleted and only the file is looked for. The copy could be skipped the second time and nothing would notice, because the first copy would still be there. Clearing both before the second period and checking both after it makes the two periods equally strict. The comment there speaks of the deleted file being written again, so it has to speak of both saves instead.

The start theory has a gap of the same sort on the loading side. Its bool can say only that the file is good or that it holds the unparsable text, because WriteAllText runs in every case. An absent file, the plainest reason to fall back, never occurs with a copy present. If loading opened the file without allowing for its absence, all three rows would still pass. A good file with no copy is missing too, so a loader that wrongly needed both would go unnoticed.

I replace the bool with a word for the state of the file: saved, broken or missing. Combined with the prefs flag this gives six rows. The three present rows keep their results of 7, 9 and 0, and the new ones are 7 for a good file alone, 9 for a missing file with a copy, and 0 for nothing at all. A second bool for existence would have allowed a file that is good and absent at once, and the rows would be harder to read. In the missing case the file is deleted explicitly, which does no harm if it is not there.

For the event theory, the gems show that each of the three events saves the game in progress, but not that the event's own change is included. A display name is the case I can pin down, since PlayerDisplayName is a field of the save. If the save ran before the name was applied, the file would hold the old name and 7 gems, and the theory would be content. A separate fact triggers DisplayNameChanged with Builder and reads that name from both the file and the copy. I expect the game to meet this already, but the order in which the event's listeners run is worth confirming.

I leave the avatar and booster events at the level of gems. Checking their own effect needs to know which save fields carry them, and guessing at names here would be worse than a narrower test. I also assume that none of the three events pays or charges gems; if one does, its row will fail at once with the two numbers side by side, and the expected amount can be reconsidered then.

Nothing outside the tests has to move. The stored format is only read, the prefs key is the one already in use, and the method names that existing test filters might mention stay the same, though the start theory takes a string where it took a bool. The cost is one more boot per strengthened test, which seems a fair price for tests that notice when a save is written without the game in it.

@@ -53,6 +53,43 @@
         return json;
     }
 
+    /// <summary>
+    /// Starts a game whose player holds the given gems, then clears both places a save goes to, so
+    /// that whatever a test finds there was written by the step under test.
+    /// </summary>
+    private void BootWithGems(int gems)
+    {
+        // Made before the file is touched, because SaveWithGems boots and resets its own game.
+        string save = SaveWithGems(gems);
+        File.WriteAllText(SavePath, save);
+        Boot();
+        // A load that failed here would otherwise look like a save that lost the gems.
+        Assert.Equal(gems, (int) Find<ScoreSystem>().Gems);
+        ClearSaves();
+    }
+
+    private void ClearSaves()
+    {
+        File.Delete(SavePath);
+        ObscuredPrefs.SetString(PrefNames.SaveData, string.Empty);
+    }
+
+    /// <summary>
+    /// A save of the defaults is text as well, so the gems are read back out of it.
+    /// </summary>
+    private static void AssertHoldsGems(int gems, string text)
+    {
+        Assert.NotEmpty(text);
+        Assert.Equal(gems, (int) JsonUtility.FromJson<OnlineSaveData>(text).Gems);
+    }
+
+    private void AssertFileAndCopyHoldGems(int gems)
+    {
+        Assert.True(File.Exists(SavePath));
+        AssertHoldsGems(gems, File.ReadAllText(SavePath));
+        AssertHoldsGems(gems, PrefsCopy);
+    }
+
     [Fact]
     public void OpeningACitySavesAndARestartLoadsWhatWasSaved()
     {
@@ -110,17 +147,27 @@
     }
 
     [Theory]
-    [InlineData(true, true, 7)]
-    [InlineData(false, true, 9)]
-    [InlineData(false, false, 0)]
-    public void AStartLoadsTheFileElseThePrefsCopyElseTheDefaults(bool file, bool prefs, int gems)
+    [InlineData("saved", true, 7)]
+    [InlineData("saved", false, 7)]
+    [InlineData("broken", true, 9)]
+    [InlineData("broken", false, 0)]
+    [InlineData("missing", true, 9)]
+    [InlineData("missing", false, 0)]
+    public void AStartLoadsTheFileElseThePrefsCopyElseTheDefaults(string file, bool prefs, int gems)
     {
         // Both texts are made before the Boot under test. Each call boots and resets its own game.
         string fileSave = SaveWithGems(7);
         string prefsSave = SaveWithGems(9);
-        // Unparsable text makes the file unusable, so loading has to fall back to the prefs copy.
-        // For example, the case (false, true, 9) loads 9 gems from the prefs copy.
-        File.WriteAllText(SavePath, file ? fileSave : "{ not a save");
+        // A missing file and one with unparsable text are both unusable, so loading has to fall
+        // back to the prefs copy. For example, the case ("broken", true, 9) loads 9 gems from it.
+        if (file == "missing")
+        {
+            File.Delete(SavePath);
+        }
+        else
+        {
+            File.WriteAllText(SavePath, file == "saved" ? fileSave : "{ not a save");
+        }
         ObscuredPrefs.SetString(PrefNames.SaveData, prefs ? prefsSave : string.Empty);
 
         Boot();
@@ -132,7 +179,7 @@
     [Fact]
     public void TheAutosaveClockSavesEveryFiveMinutes()
     {
-        Boot();
+        BootWithGems(7);
         float frameTime = EngineLoop.FrameTime;
         // Ten minutes of the menu in long frames, which the clock adds up as it does short ones.
         EngineLoop.FrameTime = 0.25f;
@@ -143,14 +190,13 @@
             EngineLoop.RunSeconds(SaveSystem.AutoSaveTime - 1);
             Assert.False(File.Exists(SavePath));
             EngineLoop.RunSeconds(2);
-            Assert.True(File.Exists(SavePath));
-            Assert.NotEmpty(PrefsCopy);
-
-            // After a save the clock starts again, so one more full period writes the deleted file
-            // again.
-            File.Delete(SavePath);
+            AssertFileAndCopyHoldGems(7);
+
+            // After a save the clock starts again, so one more full period writes the cleared file
+            // and prefs copy again.
+            ClearSaves();
             EngineLoop.RunSeconds(SaveSystem.AutoSaveTime);
-            Assert.True(File.Exists(SavePath));
+            AssertFileAndCopyHoldGems(7);
         }
         finally
         {
@@ -163,11 +209,12 @@
     [Fact]
     public void LosingFocusSavesOnlyTheFile()
     {
-        Boot();
+        BootWithGems(7);
 
         Input("background");
 
         Assert.True(File.Exists(SavePath));
+        AssertHoldsGems(7, File.ReadAllText(SavePath));
         // Going to the background writes only the file. The prefs copy stays empty.
         Assert.Empty(PrefsCopy);
         AssertNoExceptions();
@@ -179,7 +226,7 @@
     [InlineData("DisplayNameChanged")]
     public void TheSaveEventsSaveTheFileAndThePrefsCopy(string saveEvent)
     {
-        Boot();
+        BootWithGems(7);
 
         // The avatar is taken from the free list so that the selection event carries a real
         // avatar.
@@ -188,8 +235,24 @@
             : (IGameEvent) new DisplayNameChanged("Builder");
         PersistentSingleton<EventManager>.Instance.TriggerEvent(e);
 
-        Assert.True(File.Exists(SavePath));
-        Assert.NotEmpty(PrefsCopy);
+        AssertFileAndCopyHoldGems(7);
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The same event changes the name and triggers the save, so a save made too early would still
+    /// hold the old name.
+    /// </summary>
+    [Fact]
+    public void TheSaveOnADisplayNameChangeHoldsTheNewName()
+    {
+        BootWithGems(7);
+
+        PersistentSingleton<EventManager>.Instance.TriggerEvent(new DisplayNameChanged("Builder"));
+
+        AssertFileAndCopyHoldGems(7);
+        Assert.Equal("Builder", JsonUtility.FromJson<OnlineSaveData>(File.ReadAllText(SavePath)).PlayerDisplayName);
+        Assert.Equal("Builder", JsonUtility.FromJson<OnlineSaveData>(PrefsCopy).PlayerDisplayName);
         AssertNoExceptions();
     }
 
